The field notes for the add-VLAN-tag rule action say the EtherType and VLAN ID are only present when the length is 5, yet a structure carrying just the layer bitmap cannot be read: unpacking runs off the end. Nor can a caller build one, since packing always writes all three fields.

Support the bitmap-only form for reading, writing, length, comparison and copying. Callers should be able to see and choose the form. Choosing bitmap-only clears the EtherType and VLAN ID; assigning either returns to the full form. Full stays the default, with unchanged bytes, and partly truncated data must still fail.

The remarks on the fields already describe two shapes for this action. The note above `vid` says the VLAN ID is only present if the length is 5, which implies a shorter layout in which it is absent. The code supports only one of the two shapes, so the documentation promises something that neither reading nor writing delivers.

On the reading side, `UnpackClassifiedFields` takes the bitmap byte and then calls `ReadUInt16` twice without looking at how much data is left. The comment there admits that a window shorter than 5 bytes fails even though the field notes mention a shorter length. On the writing side, `Pack` always writes the bitmap, the EtherType and the VLAN ID, and `GetSpecificByteLength` always adds up to 5.

A concrete case makes the gap plain. Take a window holding the single byte 0x01. Today the bitmap becomes 1, and the first `ReadUInt16` then hits the end of the stream and throws `EndOfStreamException`. With the new lines the stream position equals the length after the bitmap, so the instance is marked as bitmap-only, both 16-bit values are zero and no trailing bytes are kept. Packing it afterwards writes the single field byte 0x01 again.

The ordinary case has to come out as before. The bytes 03 A8 88 64 00 give a bitmap of 3, an EtherType of 0x88A8 and a VLAN ID of 100, because the reader is little-endian. Four bytes remain after the bitmap, so the new condition is false, both reads happen as they do now, and packing writes the same five field bytes.

The form has to be remembered on the object. I could merely skip the two reads when the data ends and leave the values at zero, but then packing would turn a one-byte structure into a five-byte one with an explicit EtherType of 0 and VLAN ID of 0. That is a different instruction on the wire. Guessing the short form from two zero values at pack time is just as bad, since a default instance has exactly those values and packs five bytes today.

So I add a boolean, `BitmapOnly`, and phrase it so that false means the full form. A new bool field is false by default, which means every existing way of constructing the object keeps the five-byte layout without any constructor having to know about the flag. A positive flag such as "has tag fields" would need to be set to true somewhere, and forgetting it would change what goes out.

The two 16-bit properties need a defined relationship with the flag. If someone reads a short structure and then assigns `Vid`, leaving the flag set would make the value vanish when the object is packed, with no hint of why. I therefore let the `VlanEtherType` and `Vid` setters return the object to the full form. For an object already in the full form that assignment of false has no effect, so current users of the setters get what they get now.

In the other direction, setting `BitmapOnly` to true clears the EtherType and the VLAN ID. That keeps an instance from holding values which can never be sent, and it means two short-form objects with the same bitmap cannot differ in hidden leftovers. Setting it to false simply leaves the values as they are. The order of assignments matters as a result: choosing the short form and then assigning a VLAN ID ends in the full form, while the reverse order ends in the short form with a VLAN ID of zero. I put both rules in the property documentation.

For the reading condition I accept only the case where nothing at all follows the bitmap. Windows of 2, 3 or 4 bytes match neither layout. With 2 bytes the EtherType read runs out, and with 3 or 4 bytes the VLAN ID read does, so these still throw exactly as they do today. Treating anything below 5 as the short form would hide damaged data, or push stray bytes into `unparsedBytes` as though they were a legitimate extension.

The check compares `BaseStream.Position` with `BaseStream.Length`, the same pair the line filling `unparsedBytes` already relies on to find the remainder. The new test therefore makes no assumption about the stream that the method does not make already. Assigning the result through the property also clears stale values if an instance that once held a full tag is unpacked again from short data.

`GetSpecificByteLength` has to follow the same flag as `Pack`, returning 1 for the short form and 5 otherwise. The header is written by `base.Pack`, which probably takes its length byte from this method. If the two disagreed, a receiver would look for four bytes that never arrive, or misread whatever comes next. This is the pairing I most want to keep in step.

Comparison and copying carry the flag as well. A short structure and a full one with zero EtherType and zero VLAN ID have identical field values but pack differently, so `Equals` must tell them apart. In `CloneSpecific` the flag is copied after the other three values, because the setters for the EtherType and the VLAN ID switch the clone to the full form. When the source is bitmap-only those two values are zero anyway, so the final assignment loses nothing.

One combination needs a look during review: an object unpacked with trailing unparsed bytes and then switched to bitmap-only by hand. The comment in `GetSpecificByteLength` says such bytes are counted by `GetCommonByteLength`, so the total would come to more than one byte for a form that by definition ends at the bitmap. Unpacking never produces this state, so I leave those bytes alone, but how the base class treats them still has to be checked. Likewise, any tool that copies every field value through the setters would turn a short action into a full one unless it also carries the flag.

Tests should pin down the round trip of the one-byte window, including the resulting length, and the unchanged five bytes for 03 A8 88 64 00. They should confirm that windows of 2, 3 and 4 bytes still throw, that a default instance still packs five zero field bytes, and that it is unequal to a bitmap-only instance with bitmap 0. A clone of each form should equal its source. Finally, one case should assign `Vid` on a short instance and expect the full form, and another should set `BitmapOnly` on a full one and expect both values to be zero.

@@ -38,6 +38,15 @@
         /// <remarks>
         /// VLAN ID (only present if length is 5)</remarks>
         private UInt16 vid;
+        /// <summary>
+        /// BitmapOnly flag for the OltRuleActionAddVlanTag class.
+        /// Backing store for the public BitmapOnly property.
+        /// </summary>
+        /// <remarks>
+        /// This is not a field of its own in the packed data. It records whether the structure ends
+        /// after the VLAN layer bitmap (length 1) or carries all three fields (length 5). The
+        /// default of false is the full form.</remarks>
+        private Boolean bitmapOnly;
 #endregion //Member Fields
 #region Constructors
         /// <summary>
@@ -90,6 +99,8 @@
             set
             {
                 vlanEtherType = value;
+                // An EtherType is only packed in the full form, so assigning one selects that form.
+                bitmapOnly = false;
             }
         }
 
@@ -104,6 +115,31 @@
             set
             {
                 vid = value;
+                // A VLAN ID is only packed in the full form, so assigning one selects that form.
+                bitmapOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the OltRuleActionAddVlanTag consists of the VLAN layer bitmap alone.
+        /// </summary>
+        /// <value>True for the short form (length 1), which has no VlanEtherType and no Vid; false
+        /// for the full form (length 5), which is the default.</value>
+        /// <remarks>
+        /// Setting this to true clears VlanEtherType and Vid. Assigning VlanEtherType or Vid
+        /// afterwards sets it back to false.</remarks>
+        public Boolean BitmapOnly {
+            get {
+                return bitmapOnly;
+            }
+            set
+            {
+                bitmapOnly = value;
+                if(value) {
+                    // The short form cannot carry these, so no stale values are kept.
+                    vlanEtherType = 0;
+                    vid = 0;
+                }
             }
         }
 
@@ -135,10 +171,12 @@
             if((object)other == null) {
                 return false;
             }
-			// Equality needs the base check, which compares the classifier, and then all three
-			// fields to match. Unparsed bytes are ignored.
+			// Equality needs the base check, which compares the classifier, and then the form and
+			// all three fields to match. The short form differs from a full form holding zeros,
+			// because the two pack differently. Unparsed bytes are ignored.
 			return
 				base.Equals(other) &&
+				BitmapOnly.Equals(other.BitmapOnly) &&
 				VlanLayerBitmap.Equals(other.VlanLayerBitmap)
 				 &&			    VlanEtherType.Equals(other.VlanEtherType)
 				 &&			    Vid.Equals(other.Vid)
@@ -163,6 +201,10 @@
             // the read order in StaticUnpack.
             base.Pack(writer);
             writer.Write((Byte)VlanLayerBitmap);
+            // The short form ends here. GetSpecificByteLength reports 1 in this case.
+            if(BitmapOnly) {
+                return;
+            }
             // BinaryWriter writes the UInt16 in little-endian order, and ReadUInt16 reads it back
             // the same way.
             writer.Write((UInt16)VlanEtherType);
@@ -175,12 +217,14 @@
         /// <returns>A copy of this object.</returns>
         public OltRuleActionAddVlanTag CloneSpecific() {
 			// The new instance already carries the AddVlanTag classifier from its constructor.
-			// Only the three fields need copying.
+			// Only the three fields and the form need copying.
 			var clone = new OltRuleActionAddVlanTag();
 			
 			clone.VlanLayerBitmap = VlanLayerBitmap;
 			clone.VlanEtherType = VlanEtherType;
 			clone.Vid = Vid;
+			// This comes last because the two setters above select the full form.
+			clone.BitmapOnly = BitmapOnly;
             return clone;
 		}
         /// <summary>
@@ -190,12 +234,14 @@
         /// length byte itself and any preceding structure type bytes, but
         /// including any 'Unparsed Bytes'.</returns>
         protected override int GetSpecificByteLength() {
-            // This is a fixed 5 bytes, 1 + 2 + 2. Unparsed bytes are added by GetCommonByteLength
-            // instead.
+            // This is 5 bytes, 1 + 2 + 2, in the full form and 1 byte in the short form. Unparsed
+            // bytes are added by GetCommonByteLength instead.
             int len = 0;
             len += 1; // VlanLayerBitmap (Type: Byte)
-            len += 2; // VlanEtherType (Type: UInt16)
-            len += 2; // Vid (Type: UInt16)
+            if(!BitmapOnly) {
+                len += 2; // VlanEtherType (Type: UInt16)
+                len += 2; // Vid (Type: UInt16)
+            }
 
             return len;
         }
@@ -205,12 +251,16 @@
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader) {
             VlanLayerBitmap = (Byte)reader.ReadByte();
-            // All three fields are always read. A window shorter than 5 bytes therefore fails
-            // here, even though the field notes mention a shorter length.
-            VlanEtherType = reader.ReadUInt16();
-            Vid = reader.ReadUInt16();
+            // A window that ends right after the bitmap is the short form. Any other window must
+            // hold both remaining fields, so a length of 2 to 4 bytes still fails in the reads
+            // below.
+            BitmapOnly = reader.BaseStream.Position >= reader.BaseStream.Length;
+            if(!BitmapOnly) {
+                VlanEtherType = reader.ReadUInt16();
+                Vid = reader.ReadUInt16();
+            }
             // Whatever remains in the constrained window after the known fields is kept as
-            // unparsed bytes. When the length is exactly 5, this is empty.
+            // unparsed bytes. When the length is exactly 1 or exactly 5, this is empty.
             unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes((Int32)(reader.BaseStream.Length - reader.BaseStream.Position)));
         }
 		/// <summary>
